When the pharmacy directory handler finishes a full file and reports failure, the changes it had staged by then are still written to the database, while the caller is told that processing failed. A partly processed full directory can therefore replace good data under a result that says nothing worked. A run the handler reports as failed should leave its pending changes unsaved. It should also always give a reason in ErrorMessage, because today that text is blank if the handler supplies none. Successful runs must save and report exactly as they do now.

The fault is one of order. Process calls ProcessFileFull, keeps the returned number in errorCode, and then saves whenever objectContext.HasChanges is true. Nothing between those two steps looks at the code. Only at the very end, in the return statement, does eRxWSError.Success get to judge it. By then the save has already happened, so a failing code changes what the caller hears but not what the database holds.

The existing comment beside the save shows that half of this was thought through. It says that saving comes after the handler returns, so a handler that throws has nothing saved. A handler that signals failure by its return value is the other way to fail, and it gets the opposite treatment. I see no reason in these lines for that difference, and for a full directory file it is the worse outcome, since what is staged at the moment of failure is probably only part of the set.

Take a handler that stages some pharmacies, hits a bad record, and returns -1 with an empty message. I assume here that -1 is a code eRxWSError.Success rejects, which fits the usual convention but is defined elsewhere. Under the present lines HasChanges is true, SaveChanges(true, 1800) runs, Process returns false and ErrorMessage is the empty string. The partial load is stored and the caller has neither a hint of that nor any reason for the failure.

With the new lines the same run reaches CompleteRun, which asks eRxWSError.Success first. The answer is false, so SaveChanges is not called. ErrorMessage becomes "Pharmacy directory download full message failed with error code -1; pending changes were not saved", and Process still returns false. If the handler had supplied its own text, say "Record 12 is malformed", that text would stay exactly as given, and only the save would differ from today.

For a run whose code counts as success, nothing moves. If HasChanges is true, SaveChanges(true, 1800) is called with the same two arguments; if it is false, no save is attempted. Any message the handler passes out alongside a success is left alone too, even an empty or null one, because the fallback sits only on the failing path. I do not want to start clearing or filling text on a good run, since a caller may be reading it as a remark.

The test has to be eRxWSError.Success and not errorCode == 0. The comment at the return says plainly that success is not a plain compare with zero, so some nonzero codes may well count as success. Comparing with zero before the save would then create a new fault: a run reported as true whose changes were never stored. Putting the same question to the same code in both places keeps the saved state and the returned value in step. It does mean the check runs twice, which should be harmless as long as it is a simple test of the number, and that is probably the case.

I considered rejecting the staged changes explicitly on the context. That is not needed, because the context is opened in the using statement for this one call and is disposed when the block ends, so unsaved changes have nowhere to go. Throwing on a failing code to reach the catch clause would also skip the save, but it would treat an ordinary reported failure as an unexpected exception and could cost the handler's own message. A plain branch is the smaller and more honest step.

The fallback text belongs to the same piece of work. ErrorMessage is documented as the error message if unsuccessful, yet a handler can return a failing code and leave the out argument empty or null. Once a failure also means that the load is not kept, a blank reason is even less helpful. I include the code in the text because it is the only fact available at that point, and I word it as pending changes not being saved, since that is all this class can vouch for.

That wording matters because a handler receives the live context and could in principle call SaveChanges itself during ProcessFileFull. Anything it stores that way is outside the reach of this change. It is also worth checking whether any handler returns a failing code on purpose to mean that some records were skipped but the rest should be kept. Such a handler would lose its save here, and ought to return a code that counts as success instead.

Exceptions keep their present route. CompleteRun is called inside the using block and inside the try, so a failing SaveChanges still ends up in the same catch clause as before. I keep the decision in a small private method because the branch, the save and the fallback message form one step, and Process then reads as create, process, complete. The comments on the return value, the property and the class need new wording, since the old ones do not describe a save that depends on the handler's code.

A test should use a fake handler and pin four cases: a failing code with staged changes and no text, where nothing is saved and the message carries the code; a failing code with text, where the text survives unchanged; a successful code with staged changes, where the save happens and the result is true; and a nonzero code that eRxWSError.Success accepts, if there is one, where the save must still happen. The last case guards against someone later simplifying the check to a compare with zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the full processing step for a pharmacy directory file. It builds the directory handler
  * named by PharmacyDirectoryDownloadAQN, opens its own ObjectContext, calls ProcessFileFull, and
- * saves any pending changes. The result comes back as a bool, and the handler's message is kept in
- * ErrorMessage.
+ * saves the pending changes if the handler reports success. If it reports failure, the pending
+ * changes are left unsaved. The result comes back as a bool, and the handler's message, or a
+ * general one if a failed handler gave none, is kept in ErrorMessage.
  */
 using System;
 
@@ -21,6 +22,10 @@
     internal class PharmacyProcessFileFull : IeRxWSProcessFileService, IDisposable
     {
         #region Private data
+        // Used when the handler reports failure without a message. {0} is the handler's code.
+        private const string FAILED_WITHOUT_MESSAGE =
+            "Pharmacy directory download full message failed with error code {0}; pending changes were not saved";
+
         private string m_sErrorMessage = string.Empty;
         #endregion
 
@@ -41,7 +46,10 @@
         /// <param name="p_oInterfaceDetails">Interface settings.</param>
         /// <param name="p_oeRxWSMessageType">eRx message type.</param>
         /// <param name="logger">Logger.</param>
-        /// <returns>Success or failure.</returns>
+        /// <returns>
+        /// True if the handler reported success and its pending changes, if any, were saved. False if
+        /// it reported failure, in which case they are not saved, or if an exception was caught.
+        /// </returns>
         public bool Process(
             IDBContext p_IDBContext,
             IeRxWSInterfaceDetails p_oInterfaceDetails,
@@ -54,15 +62,14 @@
                 IeRxWSDirectoryDownload oeRxWSDirectoryDownload = eRxWSInterface.CreateIeRxWSDirectoryDownload(p_oInterfaceDetails.PharmacyDirectoryDownloadAQN, logger);
 
                 // The context is named after this type's runtime name and is disposed when the
-                // block ends.
+                // block ends. Changes that are still unsaved at that point are dropped with it.
                 using (ObjectContext objectContext = p_IDBContext.GetObjectContext(this.GetType().ToString()))
                 {
                     errorCode = oeRxWSDirectoryDownload.ProcessFileFull(objectContext, p_oInterfaceDetails, p_oeRxWSMessageType, out m_sErrorMessage);
 
-                    // Saving comes after the handler returns, so if ProcessFileFull throws,
-                    // nothing it staged is saved.
-                    if (objectContext.HasChanges)
-                        objectContext.SaveChanges(true, 1800);
+                    // Saving comes after the handler returns and depends on its code, so nothing
+                    // left staged is saved if ProcessFileFull throws or reports failure.
+                    CompleteRun(objectContext, errorCode);
                 }
             }
             catch (Exception ex)
@@ -77,7 +84,8 @@
             }
 
             // The handler's code decides success through eRxWSError.Success, not by a plain
-            // compare with zero.
+            // compare with zero. CompleteRun puts the same question to the same code before saving,
+            // so true here also means that the save, if one was needed, went through.
             return eRxWSError.Success(errorCode);
         }
 
@@ -87,10 +95,34 @@
         public string ErrorMessage
         {
             // This holds the text from the most recent Process call and is empty before the first
-            // call.
+            // call. After a failed call it always gives a reason, even if the handler gave none.
+            // After a successful call it is whatever the handler passed out.
             get { return m_sErrorMessage; }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Finishes a run once the handler has returned. Saves the pending changes if the handler
+        /// reported success. Otherwise leaves them unsaved and makes sure there is an error message.
+        /// </summary>
+        /// <param name="p_oObjectContext">Context the handler worked on.</param>
+        /// <param name="p_iErrorCode">Code the handler returned.</param>
+        private void CompleteRun(ObjectContext p_oObjectContext, int p_iErrorCode)
+        {
+            if (eRxWSError.Success(p_iErrorCode))
+            {
+                if (p_oObjectContext.HasChanges)
+                    p_oObjectContext.SaveChanges(true, 1800);
+                return;
+            }
+
+            // A failed run may have staged only part of the full directory, so it is not saved.
+            // The handler's own message is kept if there is one.
+            if (string.IsNullOrEmpty(m_sErrorMessage))
+                m_sErrorMessage = string.Format(FAILED_WITHOUT_MESSAGE, p_iErrorCode);
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
